The level complete screen drops the total gold straight into its text field. When a rewarded ad doubles the reward, the figure also jumps straight to the new amount. Designers want an optional count-up: the total should tick up to its value over a short, configurable time, both when the results first appear and when the doubled amount is shown. A count-up makes the reward, and especially the ad bonus, easy to notice. The option must be off by default so the screen behaves exactly as it does now. The credited money must not change.

Today every change to the total gold goes through SetTotalGoldAmount. It stores the value in currentGold and writes it into totalGoldEarnedText in one step. SetLevelCompleteScreen calls it with the totalGold the caller passes. onRVAdCreditedEvent adds currentGold to SaveScore.Instance.Money and then calls it with currentGold * 2. In both cases the number simply appears. Nothing in the panel can give the reward any sense of movement. The ad credit shows the problem most: 150 turns into 300 with no sign that anything happened.

Because both paths meet in SetTotalGoldAmount, the count-up belongs there and not in each caller. The method needs one extra piece of information, the number to count from. For the first results that start is 0. For the ad credit it is the old currentGold, so the screen counts from 150 up to 300 and not from zero. SetTotalGoldAmount is private, so I can give it a second parameter, countFrom, and update its two call sites without touching anything outside the class. SetLevelCompleteScreen keeps its public signature. LevelHandler's call, passing 0 passengers, timeBonus, 0, the penalty and bonus sum, and totalScore, compiles and behaves as before.

The option is a serialized float, totalGoldCountUpDuration, that defaults to 0. Zero or less means "show the value at once", which is exactly the current behaviour. Screens that nobody reconfigures, and the test that builds a LevelCompletePanel for the win case, see no difference. I considered a bool flag plus a fixed duration. A single duration covers both needs and leaves nothing to keep in sync, so I use that.

The count-up itself is a coroutine that runs on the panel. Panel is probably a MonoBehaviour, given the serialized fields and the OnEnable and OnDisable hooks. Each frame it works out the share of the duration that has passed and lerps between countFrom and totalGold with UnityEngine.Mathf.Lerp. It rounds the result with Mathf.RoundToInt and writes that to the text. When the time is up it writes totalGold exactly and clears its handle. Mathf.Lerp clamps its factor, so a long frame never overshoots. Lerp works just as well when the target is below the start, so a negative or smaller total counts down cleanly.

I advance time with UnityEngine.Time.unscaledDeltaTime. A results screen is probably shown while gameplay is paused through timeScale. Scaled time would then freeze the counter at its starting value.

Several states need care.

First, a new amount can arrive while a count-up is still running, for example when the ad credit lands during the first animation. SetTotalGoldAmount stops any running coroutine before it starts a new one, so two coroutines never fight over the text. In that case the new count starts from currentGold, which already holds the old target, so the numbers stay consistent.

Second, a disabled or inactive panel cannot run coroutines. StartCoroutine would fail or never advance, so when isActiveAndEnabled is false the method writes the value immediately.

Third, the panel can be disabled part way through a count. Unity stops its coroutines then and would leave a half-counted number in the text. The empty OnDisable is the natural place to handle this. If a count-up is running, OnDisable stops it, clears the handle and writes currentGold, so re-enabling the screen never shows a stale figure. It only touches the text when a count-up was actually running, so a panel that never animates behaves in OnDisable as before.

currentGold changes meaning slightly. It still holds the last total passed to SetTotalGoldAmount, but during a count-up the text lags behind it. I set it before the animation starts. That is what onRVAdCreditedEvent must read: a credit that arrives mid-count must double the real reward, not whatever partial number happens to be displayed. Its doc comment says "the gold last shown as the total", which would become misleading, so I reword it to say the value is shown or being counted up to. The comment in onRVAdCreditedEvent also gets a note that the doubled figure counts up from the old one when a duration is set. The money side stays the same: SaveScore.Instance.Money still gains currentGold once, immediately, whatever the display is doing.

Here are two examples. Take a duration of 0 and totalGold 150. The text reads "150" right away, as now, and an ad credit adds 150 to Money and shows "300" right away, as now. Take a duration of 1 second and the same inputs. The text starts at "0" on the first frame, reads about "75" half a second later and ends on "150". The ad credit then counts from "150" to "300" over another second. In both cases Money has gained the same 150.

A test should pin down several things. With the default duration, totalGoldEarnedText equals the total straight after SetLevelCompleteScreen. With a positive duration on an active panel, the text starts at 0 and ends exactly on the total. Disabling the panel mid-count leaves the final total in the text. A credit during a running count ends on double the original total, not double a partial value.

@@ -35,9 +35,20 @@
 		UnityEngine.Color penalty;
 
 		/// <summary>
-		/// The gold last shown as the total, which onRVAdCreditedEvent reads.
+		/// Seconds the total gold takes to count up to a new value. Zero or less shows the value at once.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		float totalGoldCountUpDuration = 0f;
+
+		/// <summary>
+		/// The gold total shown, or being counted up to, which onRVAdCreditedEvent reads.
 		/// </summary>
 		private int currentGold;
+
+		/// <summary>
+		/// The running count-up of the total gold text, or null when none runs.
+		/// </summary>
+		private UnityEngine.Coroutine goldCountUp;
 
 		void OnEnable()
 		{
@@ -45,14 +56,21 @@
 
 		void OnDisable()
 		{
+			// Disabling stops coroutines, so a count-up would otherwise freeze part way.
+			if (goldCountUp != null)
+			{
+				StopCoroutine(goldCountUp);
+				goldCountUp = null;
+				totalGoldEarnedText.text = currentGold.ToString();
+			}
 		}
 
 		void onRVAdCreditedEvent(int obj)
 		{
 			// Adds the shown gold to Money once more and shows the doubled figure; for example,
-			// 150 shown becomes 300.
+			// 150 shown becomes 300, counting up from 150 when a count-up duration is set.
 			SaveScore.Instance.Money += currentGold;
-			SetTotalGoldAmount(currentGold * 2);
+			SetTotalGoldAmount(currentGold * 2, currentGold);
 		}
 
 		public void SetLevelCompleteScreen(int amountOfPassengers, int onTimeBonus, float happinessMultiplier, int totalPenaltyOrBonus, int totalGold)
@@ -92,7 +110,7 @@
 			theText.Append(totalPenaltyOrBonus.ToString());
 			totalPenaltyOrBonusText.text = theText.ToString();
 
-			SetTotalGoldAmount(totalGold);
+			SetTotalGoldAmount(totalGold, 0);
 
 			// The house ad banner is loaded once the level's results are shown.
 			if (theHouseAd != null)
@@ -101,10 +119,36 @@
 			}
 		}
 
-		void SetTotalGoldAmount(int totalGold)
+		void SetTotalGoldAmount(int totalGold, int countFrom)
 		{
 			currentGold = totalGold;
+			if (goldCountUp != null)
+			{
+				StopCoroutine(goldCountUp);
+				goldCountUp = null;
+			}
+			if (totalGoldCountUpDuration <= 0f || !isActiveAndEnabled)
+			{
+				totalGoldEarnedText.text = totalGold.ToString();
+				return;
+			}
+			goldCountUp = StartCoroutine(CountUpGold(countFrom, totalGold));
+		}
+
+		System.Collections.IEnumerator CountUpGold(int countFrom, int totalGold)
+		{
+			// Unscaled time keeps the count running while gameplay is paused.
+			float elapsed = 0f;
+			while (elapsed < totalGoldCountUpDuration)
+			{
+				float progress = elapsed / totalGoldCountUpDuration;
+				int shownGold = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(countFrom, totalGold, progress));
+				totalGoldEarnedText.text = shownGold.ToString();
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			}
 			totalGoldEarnedText.text = totalGold.ToString();
+			goldCountUp = null;
 		}
 	}
 }
